When the two anchors of a dimension are closer together than its two arrowheads need, the arrowheads overlap and the dimension becomes an unreadable yellow blob. Short dimensions should follow the usual drafting convention: arrowheads sit outside the anchors and point inward, with the dimension line running out past them. Dimensions with enough room for both arrowheads must look exactly as they do now.

The dimension line always runs from x 0 to lenDim, and both arrowheads are always drawn inward from those two ends. The first has its tip at 0 and its base at _arrowHeight; the second has its tip at lenDim and its base at lenDim - _arrowHeight. Nothing compares lenDim with the room the arrows take, so once the length drops below twice _arrowHeight the two filled triangles run into each other. Both are filled in the same yellow as the line, so the overlap hides which way either one points.

With the default arrow length of 0.5, a dimension of length 0.6 puts the first base at x 0.5 and the second at x 0.1, so the triangles share the stretch between 0.1 and 0.5. At length 0.3 it is worse: the first base lands at 0.5, past the end anchor, and the second at -0.2, before the start anchor. After the change, length 0.6 gives bases at -0.5 and 1.1 with the tips still at 0 and 0.6, and the line runs from -1 to 1.6. A dimension of length 5 keeps its bases at 0.5 and 4.5 and its line from 0 to 5.

I let the geometry decide rather than adding a property. A user-set flag would have to be stored with the drawing to survive a reload, and it would have to be revisited whenever the length changed. Shrinking the arrows to fit is the other candidate, but then arrow sizes would differ from one dimension to the next and become specks on very short ones. A single signed base distance covers both arrows: positive puts the base inside, negative puts it outside, and the second arrow mirrors it from lenDim. The tips never move, so they still mark the measured points.

The comparison is strict. At exactly length 1 with the defaults, both bases meet at x 0.5 without overlapping, so that case stays inside. When the arrows go outside, the line overruns each anchor by two arrow lengths, which leaves one arrow length of line visible behind each base. Flipping a triangle reverses its point order around the outline, but the two arrows already have opposite orders today, so filling should probably not care. No child shape is added or removed, which matters because the OpenGL entity factory walks InternalShapes. That code probably treats the line and polygons generically, but a short dimension is worth viewing there once. The comments describing where each base lies need to cover both placements.

A test should read the line and polygon points for lengths 5, 1 and 0.6 with default sizes. It should pin the unchanged positions for the first two and the outside bases and longer line for the third. It should also check that the tips sit at 0 and at the full length in every case.

@@ -99,7 +99,17 @@
             Ucs dimUcs = new Ucs("Dim", Points[0], Points[1]);
             _shapeList.LocalUcs = dimUcs;
 
-            LineSh line = new LineSh(new Point3D(0, _lineOffset, 0), new Point3D(lenDim, _lineOffset, 0));
+            // Two arrows that do not fit between the anchors are drawn outside them, pointing
+            // inward; with the defaults this happens for lengths below 1.
+            bool arrowsOutside = lenDim < 2 * _arrowHeight;
+            // Distance from each tip to its base, measured toward the other anchor; it is negative
+            // when the arrows are outside.
+            double arrowBase = arrowsOutside ? -_arrowHeight : _arrowHeight;
+            // Outside arrows need a line to sit on, so it overruns each anchor by two arrow
+            // lengths and one of them stays visible behind the arrow.
+            double lineOverrun = arrowsOutside ? 2 * _arrowHeight : 0;
+
+            LineSh line = new LineSh(new Point3D(-lineOverrun, _lineOffset, 0), new Point3D(lenDim + lineOverrun, _lineOffset, 0));
             line.Attribs.ColorBorder = Color.Yellow;
             line.ParentShapeSelection = this;
             _shapeList.Add(line);
@@ -112,10 +122,11 @@
             _shapeList.Add(extLine);
 
             PolygonSh arrow1 = new PolygonSh();
-            // The triangle's tip is at x 0 on the dimension line and its base is at x
-            // _arrowHeight; with the defaults the base runs from y 0.75 to 1.25 at x 0.5.
-            arrow1.Points.Add(new Point3D(0 + _arrowHeight, _lineOffset - _arrowWidth / 2, 0));
-            arrow1.Points.Add(new Point3D(0 + _arrowHeight, _lineOffset + _arrowWidth / 2, 0));
+            // The triangle's tip is at x 0 on the dimension line and its base is at x arrowBase;
+            // with the defaults the base runs from y 0.75 to 1.25, at x 0.5 when the arrows fit
+            // and at x -0.5 when they are outside.
+            arrow1.Points.Add(new Point3D(arrowBase, _lineOffset - _arrowWidth / 2, 0));
+            arrow1.Points.Add(new Point3D(arrowBase, _lineOffset + _arrowWidth / 2, 0));
             arrow1.Points.Add(new Point3D(0, _lineOffset, 0));
             arrow1.Attribs.ColorBorder = Color.Yellow;
             arrow1.Attribs.ColorFill = Color.Yellow;
@@ -129,9 +140,9 @@
 
             PolygonSh arrow2 = new PolygonSh();
             // The second arrow mirrors the first, with its tip at the end anchor and its base
-            // _arrowHeight back toward the start.
-            arrow2.Points.Add(new Point3D(lenDim - _arrowHeight, _lineOffset - _arrowWidth / 2, 0));
-            arrow2.Points.Add(new Point3D(lenDim - _arrowHeight, _lineOffset + _arrowWidth / 2, 0));
+            // _arrowHeight back toward the start, or as far beyond the end when outside.
+            arrow2.Points.Add(new Point3D(lenDim - arrowBase, _lineOffset - _arrowWidth / 2, 0));
+            arrow2.Points.Add(new Point3D(lenDim - arrowBase, _lineOffset + _arrowWidth / 2, 0));
             arrow2.Points.Add(new Point3D(lenDim, _lineOffset, 0));
             arrow2.Attribs.ColorBorder = Color.Yellow;
             arrow2.Attribs.ColorFill = Color.Yellow;
